When a walking helper in the test base falls short, nothing says so. If the player is stopped by a wall, or the keys are ignored, `WalkTo` gives up quietly after its frame budget. If the breadth-first search in `WalkAround` cannot reach the goal cell, it quietly walks straight at the spot instead. The test then fails much later on an unrelated assertion, such as an item not picked up or a trader not reached, with no hint that the walk went wrong.

Each shortfall should be recorded with where the player was, where it was meant to go, and why the goal cell was unreachable. The record should be printed when the test ends, and tests should also be able to read it.

Many tests lean on the movement helpers here. Item pickup walks round props with `WalkAround` to the drop's position, the dungeon tests walk to a torch and to a drop, and trader tests use `WalkTo` followed by a press of E. When any of these walks fails, the assertion that breaks is the one that comes after. The failure message then talks about an inventory or a dialogue, not about the player standing half a tile short behind a crate.

`WalkTo` loops at most 600 times. Each pass holds D, A, W or S according to the sign of the remaining offset and runs a frame. The loop stops when the player is within 0.15 of the target or the counter runs out. Afterwards it releases the keys and runs two more frames. In neither case does it report anything. A player blocked by a wall burns all 600 frames and returns, and so does a player whose input is swallowed by an open menu. Nothing separates those cases from a successful walk.

`WalkAround` does a breadth-first search over `passageMap` cells. It skips any neighbour that is not open floor or that holds a non-trigger collider with no `Rigidbody2D` in its parents. It then rebuilds the path from `back`. If the goal was never added to `back`, the rebuild loop stops at once, the path is empty, and only the final `WalkTo(player, to)` runs, which is a straight walk into whatever is in the way. There are three likely causes. The goal cell may not be floor, it may be held by a solid prop, or it may be floor that is walled off from the start. The code already knows which one applies, but it says nothing.

I want one record per test of what the helpers could not do. Because the assembly disables test parallelization and the engine stand-in is a single static world, a static list is safe. The constructor clears it, next to creating the data directory, so every test starts empty. `Dispose` prints it to standard error with the test class name whenever it holds anything, before resetting the engine. A read-only view of the list is exposed to derived tests, so a test can add it to an assertion message if it wants the context in its failure text.

I considered throwing from `WalkTo` when it ends short. That would turn a diagnostic into a new check that some existing tests may trip today without it mattering. For example, a walk might end a little over 0.15 away and still be close enough for a trigger, or a teleporting location might move the player mid-walk. The helpers must keep working exactly as now, so they only note the shortfall and return as before.

For `WalkTo` I keep the start position and pull the loop counter out of the `for` header, so the number of frames spent is still known after the loop. The loop body never used `i`, so renaming it changes nothing. The distance check happens after the two settling frames, because that is where the player really ends up, and that position is what the caller sees. If the final distance is still above 0.15, the note gives the target, the start, the end, how far short it is and the frame count. If the player moved less than 0.01 from the start, the note adds that it never moved, which points at swallowed input rather than a wall.

For example, take a walk from (0, 0) to (3, 0) with a solid wall that stops the player at (1.20, 0.00). Today the loop runs its 600 frames and returns silently. With the new lines the same walk leaves "WalkTo (3.00, 0.00) from (0.00, 0.00) ended at (1.20, 0.00), 1.80 short after 600 frames of keys". A walk that arrives within 0.15 produces no note at all.

For `WalkAround`, the explanation must use exactly the rule the search uses, or it could blame the wrong thing. So I move the collider test out of the search condition into a small `Blockers` helper that returns the solid body-less colliders overlapping a cell within 0.3. The search now checks that its result is empty, which is equivalent to the old `!Array.Exists` over the same predicate. A second helper explains an unreached goal cell. It reports whether the cell lies outside the map bounds, is not floor, or is held by named colliders. Failing all of those, the cell is floor that the search simply never connected to.

The bounds check matters in the explanation helper. The goal is computed by rounding the target position, so it can fall outside `passageMap`, and indexing it there would throw an exception inside what is only a report. The search itself keeps its current indexing untouched. If it throws at an edge today, it still throws, because changing that is not my job here.

The note for an unreached goal reads like this: "WalkAround found no way from cell (2, 3) to cell (7, 2) of (7.00, 2.50) over 14 reachable cells (the cell is held by Crate); walking straight there". The reachable-cell count is `back.Count`, which includes the start. A small count means the player is boxed in, and a large count with "walled off" means the map is split. When the goal is found, or when start and goal are the same cell, `back` already contains the goal and no note appears, as it should.

Nothing callers rely on changes. All the helpers keep their signatures, and the subclass that declares its own `Dispose` with `new` still calls the base, so its notes print too. The output goes to `Console.Error`, which needs no new import, and `Collider2D` comes from UnityEngine, which the file already uses. Formatting positions to two decimals keeps the lines readable. Tuples print as "(x, y)" on their own, so cells need no extra formatting.

A test worth writing would put the player in a sealed room and ask `WalkTo` for a spot beyond the wall. It would assert that the notes hold a single entry saying the walk ended short, and that a following walk inside the room adds nothing. A second test would put a solid prop on the goal cell and check that the `WalkAround` note names it.

@@ -12,9 +12,14 @@
 {
     protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
+    // What the walking helpers fell short of in the running test: written out when it ends, and readable by the tests.
+    static readonly List<string> walkNotes = new List<string>();
+    protected static IReadOnlyList<string> WalkNotes => walkNotes;
+
     protected GameTest()
     {
         Directory.CreateDirectory(dataDir);
+        walkNotes.Clear();
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
         // The server's callbacks of the last test's connection arrive in one frame of the empty world.
         Photon.Pun.PhotonNetwork.Disconnect();
@@ -25,6 +30,11 @@
     }
 
     protected static void Frames(int n) => EngineHost.RunFrames(n);
+
+    static string At(Vector2 p) => $"({p.x:0.00}, {p.y:0.00})";
+
+    // Keeps what a walking helper could not do, for the end of the test.
+    static void Note(string what) => walkNotes.Add(what);
 
     // A key pressed for one frame and released.
     protected static void Press(KeyCode key)
@@ -57,7 +67,9 @@
     // The player walks there: the movement keys are held toward the spot until it is reached.
     protected static void WalkTo(Transform player, Vector2 to)
     {
-        for (int i = 0; i < 600 && ((Vector2)player.position - to).magnitude > 0.15f; i++)
+        Vector2 start = (Vector2)player.position;
+        int frames = 0;
+        for (; frames < 600 && ((Vector2)player.position - to).magnitude > 0.15f; frames++)
         {
             Vector2 d = to - (Vector2)player.position;
             Input.SetKey(KeyCode.D, d.x > 0.1f);
@@ -69,6 +81,28 @@
         foreach (KeyCode key in new[] { KeyCode.D, KeyCode.A, KeyCode.W, KeyCode.S })
             Input.SetKey(key, false);
         Frames(2);
+        float off = ((Vector2)player.position - to).magnitude;
+        float moved = ((Vector2)player.position - start).magnitude;
+        if (off > 0.15f)
+            Note($"WalkTo {At(to)} from {At(start)} ended at {At((Vector2)player.position)}, {off:0.00} short after {frames} frames of keys"
+                + (moved < 0.01f ? "; the player never moved" : ""));
+    }
+
+    // The solid colliders without a body that hold a cell: the search of WalkAround does not step onto such cells.
+    static Collider2D[] Blockers(int x, int y) =>
+        Array.FindAll(Physics2D.OverlapCircleAll(new Vector2(x, y), 0.3f), c => !c.isTrigger && !c.GetComponentInParent<Rigidbody2D>());
+
+    // Why the search of WalkAround did not reach a cell.
+    static string WhyUnreached(bool[,] open, (int x, int y) cell)
+    {
+        if (cell.x < 0 || cell.y < 0 || cell.x >= open.GetLength(0) || cell.y >= open.GetLength(1))
+            return "the cell lies off the floor map";
+        if (!open[cell.x, cell.y])
+            return "the cell is not floor";
+        Collider2D[] solid = Blockers(cell.x, cell.y);
+        if (solid.Length > 0)
+            return "the cell is held by " + string.Join(", ", Array.ConvertAll(solid, c => c.name));
+        return "the cell is floor but walled off from the start";
     }
 
     // The player walks round the walls and props: from cell to cell over the floor's open cells (4 sides) that
@@ -84,10 +118,12 @@
         {
             var (x, y) = todo.Dequeue();
             foreach (var n in new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) })
-                if (open[n.Item1, n.Item2] && !Array.Exists(Physics2D.OverlapCircleAll(new Vector2(n.Item1, n.Item2), 0.3f), c => !c.isTrigger && !c.GetComponentInParent<Rigidbody2D>())
+                if (open[n.Item1, n.Item2] && Blockers(n.Item1, n.Item2).Length == 0
                     && back.TryAdd(n, (x, y)))
                     todo.Enqueue(n);
         }
+        if (!back.ContainsKey(goal))
+            Note($"WalkAround found no way from cell {from} to cell {goal} of {At(to)} over {back.Count} reachable cells ({WhyUnreached(open, goal)}); walking straight there");
         var path = new List<(int x, int y)>();
         for (var c = goal; back.ContainsKey(c) && c != from; c = back[c])
             path.Insert(0, c);
@@ -98,6 +134,9 @@
 
     public void Dispose()
     {
+        if (walkNotes.Count > 0)
+            Console.Error.WriteLine($"{GetType().Name}: the walking helpers fell short:{Environment.NewLine}  "
+                + string.Join(Environment.NewLine + "  ", walkNotes));
         EngineHost.Reset();
         try { Directory.Delete(dataDir, true); } catch (IOException) { }
     }
